The level-select screen can only be driven through the menu. Players on a keyboard have to step through the cities one by one. They want the number keys 1 to 7 to start the matching level directly, while locked levels stay unreachable.

Today a level starts only when a menu item raises Click. Each click handler checks that the screen is Active, sets its own request flag and calls DoFadeOut. Update then raises StartGameRequested with index 0 (LA) through 6 (Seattle) once IsFadeOperationComplete is true. Update already polls InputHelper.IsGoBackPressed before this.menu.Update, and Microsoft.Xna.Framework.Input is imported. Reading the keyboard at that point fits the existing flow.

Rather than set the flags myself, I call the existing click handlers through an array in menu order: LA, Chicago, NYC, Sydney, Tokyo, Toronto, Seattle. A key then goes through the same Active check, flag and fade as a click, and the Update ordering comment stays true. Index i maps to Keys.D1 + i, so key 1 gives index 0 and key 7 gives index 6. The unlock rule has to match InitializeAndLoadContent. Seattle is disabled below CurrentLevel 6, and each city before it needs one less, down to Chicago at 1. LA has no check. So level i is unlocked when i is 0 or CurrentLevel >= i. For example, with CurrentLevel 3, pressing 4 starts Sydney (index 3). Pressing 5 does nothing, because Tokyo needs 4. With CurrentLevel 0, only key 1 works.

A held key would otherwise fire on every frame. So I keep the previous KeyboardState in a new private field and count only a key that goes from up to down. The field starts as the default state with nothing pressed, so a digit already held when the screen first updates counts as one press. That seems acceptable. The loop stops after the first matching key, so pressing several digits at once starts only the lowest one. The handlers ignore input unless the State is Active, so a key pressed during the fade sets no extra flag.

A test should check four things. Key 1 always yields index 0. A digit for a locked level raises nothing. Holding a digit across frames raises StartGameRequested once. Menu clicks, the Go Back path and the event arguments behave as before.

@@ -32,6 +32,11 @@
         private bool isStartGameNYCRequested = false;
         private bool isStartGameChicagoRequested = false;
         private bool isStartGameLARequested = false;
+
+        /// <summary>
+        /// Keyboard state from the previous Update, so a number key starts a level once per press.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
         #endregion
 
         #region Constructor ...
@@ -170,6 +175,27 @@
                     FadeTexturePosition = new Vector2(209 * game.GameScaleVector2.X, 122 * game.GameScaleVector2.Y);
                     OnExitRequested(true);
                 }
+                // Number keys 1 to 7 start the matching level, in menu order, through the same
+                // click handlers, but only when that level is unlocked. A held key counts once.
+                KeyboardState keyboardState = Keyboard.GetState();
+                System.EventHandler[] levelClickHandlers = new System.EventHandler[]
+                {
+                    this.laMenuItem_Click, this.chicagoMenuItem_Click, this.nycMenuItem_Click, this.sydneyMenuItem_Click,
+                    this.tokyoMenuItem_Click, this.torontoMenuItem_Click, this.seattleMenuItem_Click
+                };
+                AstroSmashGame astroSmashGame = this.game as AstroSmashGame;
+                for (int levelIndex = 0; levelIndex < levelClickHandlers.Length; levelIndex++)
+                {
+                    Keys levelKey = Keys.D1 + levelIndex;
+                    bool isUnlocked = levelIndex == 0 || astroSmashGame.PreviousSaveGameData.CurrentLevel >= levelIndex;
+                    if (isUnlocked && keyboardState.IsKeyDown(levelKey) && this.previousKeyboardState.IsKeyUp(levelKey))
+                    {
+                        levelClickHandlers[levelIndex](this, System.EventArgs.Empty);
+                        break;
+                    }
+                }
+                this.previousKeyboardState = keyboardState;
+
                 this.menu.Update(gameTime);
                 base.Update(gameTime);
 
